A dependent parameter can be read by any of the three kinds of parent option: a plain text value, a dependent text value or a numeric enum value. Clearing it out works only partly. A whole value group can be removed only for a plain text option, and that call throws when the parameter has no groups or meets a group based on a dependent option. Single values cannot be removed under a numeric option.

Removal should cover the same three kinds as reading, also when the caller holds the option only as an object. Finding nothing should leave the parameter untouched. Reading results must stay as they are.

The gap is an asymmetry between reading and removing. The lookups that read dependents find a value group in one of three ways: by BaseValue for a ParamTextValue, by BaseValueDep for a DependentParamTextValue, and by comparing ValueReference with the text of Value for a DoubleEnumValue. RemoveDependentValueGroup knows only the first of these. An editor that lets a user delete an option of a dependent or numeric parent therefore has no direct way to drop the group that belongs to that option.

The one removal that exists is also more fragile than the reads. It calls FirstOrDefault directly on DependentValues, so a parameter without any groups throws, and its predicate is g.BaseValue.Equals(parentParamValue) with no check on BaseValue. The comment above it says as much. GetDependentParameters for the same option kind tests g.BaseValue != null first, so the two disagree on what a harmless miss looks like.

Take a parameter with two groups, the first with only BaseValueDep set to an option named "A2", the second with BaseValue set to an option named "High". Reading the dependent parameters for "High" through GetDependentParameters skips the first group and finds the second. Removing the group for "High" under the present lines dereferences the null BaseValue of the first group and throws a NullReferenceException. Under the new lines the first group is skipped, the second is found and it leaves the list.

For the numeric kind, take a group whose ValueReference is "2" and a DoubleEnumValue whose Value turns into the text "2". The read lookup finds that group today, but there is no overload of RemoveDependentValueGroup that accepts the enum value at all. With the new overload the same comparison is made, the group is found and removed. An enum value whose text is "3" finds nothing and the list keeps its one group.

I want removal to use exactly the match that reading uses, because a group that can be read but not removed, or the other way round, would be a confusing state. So I put the three matches into private FindValueGroup overloads, one per option type, and let both sides call them. The predicates are carried over as they stand in the GetDependentParameters overloads: the null test followed by Equals for the two text kinds, and the string comparison for the enum kind. The reads that move onto them keep their results.

The alternative is to write the predicates a second time inside the new removal methods. That would touch fewer places, but it leaves two copies of each rule, and the present RemoveDependentValueGroup already shows how such copies drift: it has the Equals but lost the null test. Sharing the lookup is the cheaper way to keep them together.

Another option is to match by ShortName in the new removals, since the comment mentions that other methods do so. I decide against it for whole groups. The existing group removal matches by Equals, the reads match by Equals, and whether Equals on the option types means the same as equal ShortNames is something I would still have to check. Staying with Equals avoids depending on the answer. For a single value inside a group, the new numeric overload compares ShortName, in line with what that comment says of the other overloads.

FindValueGroup uses DependentValues?.FirstOrDefault, so a parameter that never got a group yields null. RemoveFoundGroup takes that result and does nothing when it is null. Because DependentValues can only be null when nothing was found, the Remove call inside the condition is safe. In the reads that already sit under a check on DependentValues, the extra null handling is simply never exercised, and I leave those checks alone to keep the reads recognisable.

This does change what a caller of the existing overload notices, in two cases: with no groups, and with a group lacking a BaseValue in front of the match. Both throw today and both become quiet. I consider that part of the request, since the point is that a miss leaves the parameter untouched. A caller that gets a group removed today still gets the same first match removed.

Removing a single value under a numeric option needs a bit more care than the group case. The group may exist only to carry further dependent parameters, and its ValueList is then possibly null. The new overload goes through group?.ValueList? before searching, so a missing group, a missing list and an unknown value all end in the same early return. When a value is found, it goes through group.RemoveValue, the same call that ends the overload just above, rather than being taken out of the list directly, so whatever bookkeeping the group does for removed values still happens.

The reading side can also be called with an option held as an object, and code that works that way should not have to repeat the type switch to delete something. I add RemoveDependentValueGroupFromObject and RemoveDependentValueFromObject, each dispatching on the three option types. An unknown type gives an ArgumentException and null gives an ArgumentNullException. A silent return would be wrong there, because an unsupported type is a mistake in the caller and not a miss in the data.

RemoveDependentValueFromObject only forwards to the typed overloads, so for the text kinds it behaves as those already do. I do not want to widen this into a rework of how single values are matched under text options. Adding a numeric group is also left aside: a group for an enum value has to get its ValueReference from somewhere, and how that is set would have to be checked in the group class first.

One thing I deliberately leave as it is: a removed group keeps its DependentParameter reference. AddValueGroup takes the group in, and elsewhere the group hands DependentParameter on to its own parameters as ParentDependent. Clearing it on removal could probably upset code that still holds the group, for instance to put it back, and the existing removal does not clear it either. The new overloads behave the same way, so all three kinds are consistent.

Tests should pin down each option kind separately: build groups, remove one, and check that the right group is gone and the others remain in order. A parameter with a dependent group placed before the plain one covers the case that throws today, and a parameter with null DependentValues covers the other. For the numeric kind I would test a match, a miss, and a group with a null ValueList when removing a single value. The object variants need one test per type plus one for null and one for an unrelated type such as a string. Finally, reading before and after a removal for the same option should show the group's content and then an empty list, which ties both sides to the shared lookup.

@@ -185,16 +185,77 @@
     /// <param name="parentParamValue"></param>
     public void RemoveDependentValueGroup(ParamTextValue parentParamValue)
     {
-        // Matches by Equals on BaseValue, unlike the other overloads which match by ShortName. It
-        // throws if DependentValues is null or a group has only BaseValueDep set.
-        var group = DependentValues.FirstOrDefault(g => g.BaseValue.Equals(parentParamValue));
-
-        if (group == null)
-        {
-            return;
-        }
-            
-        DependentValues.Remove(group);
+        // Matches by Equals on BaseValue, unlike RemoveDependentValue which matches by ShortName.
+        RemoveFoundGroup(FindValueGroup(parentParamValue));
+    }
+
+    /// <summary>
+    /// Removes the value group matching the given dependent option
+    /// </summary>
+    /// <param name="parentParamValue"></param>
+    public void RemoveDependentValueGroup(DependentParamTextValue parentParamValue)
+    {
+        RemoveFoundGroup(FindValueGroup(parentParamValue));
+    }
+
+    /// <summary>
+    /// Removes the value group matching the given numeric option
+    /// </summary>
+    /// <param name="enumValue"></param>
+    public void RemoveDependentValueGroup(DoubleEnumValue enumValue)
+    {
+        RemoveFoundGroup(FindValueGroup(enumValue));
+    }
+
+    /// <summary>
+    /// Removes the value group matching the given option, whichever kind of option it is
+    /// </summary>
+    /// <param name="o"></param>
+    public void RemoveDependentValueGroupFromObject(object o)
+    {
+        switch (o)
+        {
+            case ParamTextValue value:
+                RemoveDependentValueGroup(value);
+                break;
+            case DependentParamTextValue textValue:
+                RemoveDependentValueGroup(textValue);
+                break;
+            case DoubleEnumValue enumValue:
+                RemoveDependentValueGroup(enumValue);
+                break;
+            default:
+                if (o == null)
+                {
+                    throw new ArgumentNullException();
+                }
+                throw new ArgumentException("Unknown type" + o.GetType());
+        }
+    }
+
+    private void RemoveFoundGroup(DependentTextualParameterValueGroup group)
+    {
+        if (group != null)
+        {
+            DependentValues.Remove(group);
+        }
+    }
+
+    // The FindValueGroup overloads are shared by reading and removing, so both always agree on
+    // which group belongs to an option. They return null if there is no such group.
+    private DependentTextualParameterValueGroup FindValueGroup(ParamTextValue baseValue)
+    {
+        return DependentValues?.FirstOrDefault(g => g.BaseValue != null && g.BaseValue.Equals(baseValue));
+    }
+
+    private DependentTextualParameterValueGroup FindValueGroup(DependentParamTextValue baseValue)
+    {
+        return DependentValues?.FirstOrDefault(g => g.BaseValueDep != null && g.BaseValueDep.Equals(baseValue));
+    }
+
+    private DependentTextualParameterValueGroup FindValueGroup(DoubleEnumValue baseValue)
+    {
+        return DependentValues?.FirstOrDefault(g => g.ValueReference == baseValue.Value.ToString());
     }
 
     /// <summary>
@@ -301,6 +362,53 @@
     }
 
     /// <summary>
+    /// Remove the given dependent value from the numeric option enumValue
+    /// </summary>
+    /// <param name="depValue"></param>
+    /// <param name="enumValue"></param>
+    public void RemoveDependentValue(DependentParamTextValue depValue, DoubleEnumValue enumValue)
+    {
+        var group = FindValueGroup(enumValue);
+
+        // ValueList can be null if the group only carries dependent parameters.
+        var dependentValue = group?.ValueList?.FirstOrDefault(v => v.ShortName.Equals(depValue.ShortName));
+
+        if (dependentValue == null)
+        {
+            return;
+        }
+
+        group.RemoveValue(dependentValue);
+    }
+
+    /// <summary>
+    /// Remove the given dependent value from the given option, whichever kind of option it is
+    /// </summary>
+    /// <param name="depValue"></param>
+    /// <param name="o"></param>
+    public void RemoveDependentValueFromObject(DependentParamTextValue depValue, object o)
+    {
+        switch (o)
+        {
+            case ParamTextValue value:
+                RemoveDependentValue(depValue, value);
+                break;
+            case DependentParamTextValue textValue:
+                RemoveDependentValue(depValue, textValue);
+                break;
+            case DoubleEnumValue enumValue:
+                RemoveDependentValue(depValue, enumValue);
+                break;
+            default:
+                if (o == null)
+                {
+                    throw new ArgumentNullException();
+                }
+                throw new ArgumentException("Unknown type" + o.GetType());
+        }
+    }
+
+    /// <summary>
     /// The group defines one categorie (honey comb set)
     /// </summary>
     /// <param name="valueGroup"></param>
@@ -326,7 +434,7 @@
         if (DependentValues != null)
         {
             //find the matching value group and return its parameter list
-            var result = DependentValues.FirstOrDefault(g => g.BaseValue != null && g.BaseValue.Equals(baseIndependentValue));
+            var result = FindValueGroup(baseIndependentValue);
 
             if (result != null)
             {
@@ -348,7 +456,7 @@
         if (DependentValues != null)
         {
             //find the matching value group and return its parameter list
-            var result = DependentValues.FirstOrDefault(g => g.BaseValueDep != null && g.BaseValueDep.Equals(baseDependentValue));
+            var result = FindValueGroup(baseDependentValue);
                 
             if (result != null)
             {
@@ -365,9 +473,7 @@
 
         if (this.DependentValues != null)
         {
-            var targetValueGroup =
-                this.DependentValues.FirstOrDefault(x =>
-                    x.ValueReference == enumValue.Value.ToString());
+            var targetValueGroup = FindValueGroup(enumValue);
 
             if (targetValueGroup != null)
             {
@@ -412,7 +518,7 @@
             return new List<DependentParamTextValue>();
         }
 
-        var result = DependentValues.FirstOrDefault(g => g.BaseValueDep != null && g.BaseValueDep.Equals(depValue));
+        var result = FindValueGroup(depValue);
             
         if (result != null)
         {
@@ -448,7 +554,7 @@
     {
         if (this.DependentValues != null)
         {
-            var result = this.DependentValues.FirstOrDefault(x => x.ValueReference == baseValue.Value.ToString());
+            var result = FindValueGroup(baseValue);
                 
             if (result != null)
             {
